A malformed command does more harm than it should. `swipe 0.3` (one offset missing) or `swipe 0.3 x` marks the controller as touching and then throws. That ends the whole session, and the touch stays held in the static controller state. A frame that throws also leaves click, app, back and touch flags armed. A new scene, as the tests create for each case, then starts with input it never received.

Wanted:
- A command that cannot be read leaves the controller untouched.
- One-frame events never outlive their frame.
- Each scene starts with released input.
- The interactive loop reports an unreadable command in its one output line and keeps running, instead of dying.

Run turns a typed line into controller state and then runs frames. For swipe, it first sets `GvrController.IsTouching` and `TouchDown` to true. Only inside the loop does it call `Number(1)` and `Number(2)` to build each `TouchPos`. When an offset is missing or malformed, the throw happens at step 0. By then the touch has begun, but no Frame has run to clear TouchDown.

Take `swipe 0.3`. `words` has two entries, so `Number(2)` indexes past the end and throws. The exception leaves IsTouching and TouchDown both true. Main does not catch it, so the program ends. In the tests the damage is quieter: the static flags carry into whatever runs next.

Frame has the same weakness at a wider scale. It calls `Player.Frame()` and only afterwards clears ClickButton, ClickButtonDown, AppButtonUp, TouchDown, TouchUp and BackButtonPressed. If a behaviour throws during the frame, the clearing never happens. The next frame then sees a click or back press a second time.

Frame also returns early once `Player.running` is false. So a `click` typed after Application.Quit leaves its flags set with nothing to clear them.

The constructor does not undo any of this. It calls `Player.Load()`, which per its comment empties `GameObject.all` and the frame state. It then resets `GvrArmModel.Instance.pointerPosition` itself. That explicit reset suggests Load probably does not touch the controller's static fields. So a scene built after a broken one inherits a held touch or a pending click.

The tests build a fresh Scene per case. They then check things like the drawing's `localPosition.y` after swipes, so leaked touch state between cases is a real hazard.

I see four parts to the fix.

First, swipe reads both offsets into a Vector2 before it sets any flag. A bad argument then throws while the controller is still idle. The step loop uses `offset.x * step / 10` and `offset.y * step / 10`, the same float arithmetic as before. So `swipe 0.3 0` still runs eleven frames from (0.5, 0.5) to (0.8, 0.5) in steps of 0.03. It also stops parsing the same two words on every iteration. The loop sits in a try with a finally that sets IsTouching back to false. A frame that throws mid-swipe then cannot leave the touch held. TouchUp is still set only on the normal path, as today.

Second, Frame wraps `Player.Frame()` in try/finally. The one-frame flags are cleared either way. The clearing moves into a small static helper so the constructor can share it.

Third, the constructor calls that helper right after `Player.Load()` and sets IsTouching to false. Every scene then begins with released input.

I leave `TouchPos` alone. Its value only matters while IsTouching is true, and every swipe sets it from step 0 before any frame runs. Resetting it to some invented resting value would change what the first scene sees for no gain.

Fourth, Main catches FormatException and IndexOutOfRangeException around `scene.Run` and prints an error line built from the message. The loop keeps its promise of one printed line per command and goes on reading.

I considered catching every exception there. I keep it to the two that malformed arguments produce. `float.Parse` throws FormatException, and a missing word throws IndexOutOfRangeException from `words[i]`. A genuine fault in behaviour code of another type should still stop the program loudly.

Behaviour code could also throw one of these two types mid-frame. In that case Frame's finally has already cleared the flags, so carrying on is safe.

I also considered validating every command's arity in Run before the switch. That would duplicate knowledge of each command's arguments. Reading arguments before changing state gives the same guarantee with less machinery. `point` already works that way, because its Vector3 is built from both numbers before the assignment. `wait` parses its number in the loop condition before any frame, and `press` reads `words[1]` before doing anything.

Run itself still throws on a missing or malformed number, as its comment says. The tests call Run directly, so any test expecting such a throw still gets it.

Compare `wait x` today and after the change. Today it throws FormatException before any frame, and the interactive session ends. After the change it still runs no frame, but Main prints an error line and the next command works on the same scene.

`swipe 0.3 x` changes more. Today it leaves the touch down and crashes. After the change it prints an error with the controller exactly as before the line.

Tests should pin down several things. After Run("swipe 0.3") throws, IsTouching and TouchDown must be false. A new Scene must start with all six one-frame flags and IsTouching false, even when the previous scene left them set. A valid swipe must still end with the drawing where it ends today.

@@ -32,8 +32,19 @@
         string line;
         // Stops at the end of input or when Player.running turns false, which Application.Quit
         // does. Each command prints one screen line.
+        // A command with a missing or malformed argument prints one error line instead of ending
+        // the session, and the scene goes on with its input released.
         while (Player.running && (line = Console.ReadLine()) != null)
-            Console.WriteLine(scene.Run(line));
+        {
+            try
+            {
+                Console.WriteLine(scene.Run(line));
+            }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
     }
 
     public Scene(string art)
@@ -41,6 +52,10 @@
         // Must come first: it empties GameObject.all and the frame state, so every object made
         // below belongs to this scene alone.
         Player.Load();
+        // Controller state is static and outlives a scene, so one built after a scene that stopped
+        // mid-swipe or mid-frame would otherwise start with the touch held or a click pending.
+        ReleaseInput();
+        GvrController.IsTouching = false;
         GvrArmModel.Instance.pointerPosition = new Vector3(0, 0, -1);
         new GameObject("Camera").AddComponent<Camera>();
         store = new GameObject("Store").AddComponent<Store>();
@@ -194,14 +209,24 @@
             case "swipe":
                 // Eleven frames move TouchPos in tenths from the centre to the centre plus the
                 // offset: swipe 0.3 0 goes from (0.5, 0.5) to (0.8, 0.5) in steps of 0.03.
-                // TouchDown is cleared after the first of those frames.
+                // TouchDown is cleared after the first of those frames. Both offsets are read
+                // before the touch begins, so a missing or malformed one throws with the
+                // controller untouched.
+                var offset = new Vector2(Number(1), Number(2));
                 GvrController.IsTouching = GvrController.TouchDown = true;
-                for (var step = 0; step <= 10; step++)
+                try
                 {
-                    GvrController.TouchPos = new Vector2(0.5f + Number(1) * step / 10, 0.5f + Number(2) * step / 10);
-                    Frame();
+                    for (var step = 0; step <= 10; step++)
+                    {
+                        GvrController.TouchPos = new Vector2(0.5f + offset.x * step / 10, 0.5f + offset.y * step / 10);
+                        Frame();
+                    }
                 }
-                GvrController.IsTouching = false;
+                finally
+                {
+                    // Lifted even when a frame throws, so the touch never stays held.
+                    GvrController.IsTouching = false;
+                }
                 GvrController.TouchUp = true;
                 break;
             case "wait":
@@ -238,9 +263,24 @@
     {
         if (!Player.running)
             return;
-        Player.Frame();
-        // Cleared after the frame so these act as one-frame events. IsTouching and TouchPos stay
-        // as they are until Run changes them.
+        try
+        {
+            Player.Frame();
+        }
+        finally
+        {
+            // Cleared after the frame, even one that throws, so these act as one-frame events.
+            // IsTouching and TouchPos stay as they are until Run changes them.
+            ReleaseInput();
+        }
+    }
+
+    /// <summary>
+    /// Clears the one-frame controller and viewer events: click, app button, touch down and up,
+    /// and back.
+    /// </summary>
+    static void ReleaseInput()
+    {
         GvrController.ClickButton = GvrController.ClickButtonDown = GvrController.AppButtonUp = false;
         GvrController.TouchDown = GvrController.TouchUp = GvrViewer.Instance.BackButtonPressed = false;
     }
